A test can override the watchdog's service configuration when it starts a run, but it has no say over the program's own app settings. Only the web admin port and the run folder are patched there, and everything else stays as shipped, so behaviour that depends on another app setting cannot be tested. Let a test supply further app settings for its run, including ones the shipped file does not contain. The port and folder belong to the run, so trying to override either should fail at once with a clear error. Existing tests must work unchanged.

The watchdog takes its settings from two places, and the constructor opens only one of them to tests. The settings argument is meant for the service configuration, the document loaded from getWatchServiceConfig.xml. The copied exe config is handled by a loop over the add elements that knows exactly two keys, web_admin_api_port and run_folder. Any other app setting keeps its shipped value, and a test cannot change that short of altering the build output, which every run would then pick up.

I do not want to push app settings through the existing settings argument. A key given there is treated as a service configuration value, and guessing from its name which file it belongs to would be fragile. The same name could also be valid in both files. A second optional argument, appSettings, keeps the two destinations apart. It comes after settings and defaults to null, so the calls I know of, new WatchdogRun(), new WatchdogRun(settings) and new WatchdogRun(Quick), still compile and mean what they do now.

The two keys the run sets need different treatment from the rest. WebAdminPort is the port the stub is started on, and RunFolder is a property computed from Root, which tests use to place scripts and look for their output. If a caller replaced run_folder, the watchdog would be given one folder while RunFolder named another, and the test would fail somewhere far from the cause. A replaced web_admin_api_port would point the watchdog away from its stub. Letting the caller win is therefore wrong here, and ignoring the value silently is no better. I throw an ArgumentException that names the key, and I do it at the top of the constructor body, before either program is started.

A caller's key may also be absent from the shipped file, for instance because the program probably has a default for it. The present loop only visits elements that exist, so a missing key would be skipped without a word. For a feature meant to set values, that is a trap. The new helper, SetAppSetting, updates every add element with the key, and if it finds none it appends one to the appSettings section, creating that section if the document lacks it. The drawback is that a misspelled key is also added, and probably has no effect; I accept that, because rejecting unknown keys would rule out optional settings altogether.

For a concrete case, suppose Root is /tmp/f2mw-1 and WebAdminPort is 40001. Today web_admin_api_port becomes 40001 and run_folder becomes /tmp/f2mw-1/run/, with the trailing slash only in the setting. A run without appSettings gives the same two values afterwards, since they are now the starting entries of appValues and go through the helper. The port is converted to a string first, which writes the same text as passing the integer did.

Now suppose a test passes a key called example_delay with the value 5. At present the constructor has no argument that would carry it to the exe config. With the new one, an existing example_delay element gets the value 5, and if there is none, a new add element with that key and value appears under appSettings. Passing run_folder with /tmp/other instead stops with the message "The run sets run_folder itself." followed by whatever the framework adds about the parameter name.

Two details need care. The matching elements are collected into a list before any value is set, so the query is finished before the document changes. Keys are compared exactly, as the current loop does, so a differently cased run_folder would not be recognised as the run's own. I leave that alone, because treating case loosely would be a new rule about the config file.

The comment at the top of the file has to mention the extra settings, and the constructor summary should say which argument goes to which file. Tests worth having are a run that overrides a shipped app setting and observes its effect through the API, one that reads the copied config to confirm an absent key was added, and one that asserts the ArgumentException for each of the two reserved keys.

@@ -2,7 +2,8 @@
  * Launches the web admin stub and the built watchdog as child processes for each run, with every
  * port free on loopback and every folder under the run's temp root. The constructor writes the
  * watchdog's configuration into the stub's data folder, copies the build output into its own bin
- * folder and patches its app settings to point at the stub and the run folder. It then starts both
+ * folder and patches its app settings to point at the stub and the run folder. A test can set
+ * further app settings for its run, but not those two. The constructor then starts both
  * processes and waits for getStatus. After that, Get calls any API method through the watchdog's
  * HTTP listener.
  */
@@ -31,9 +32,27 @@
         public string Api { get { return "http://127.0.0.1:" + HttpPort + "/watchdog/?method="; } }
         public string WebAdminData { get { return Path.Combine(Root, "webadmin"); } }
 
-        /// <summary>The shipped settings with this run's ports and folders, plus overrides.</summary>
-        public WatchdogRun(IDictionary<string, string> settings = null) : base("f2mw-")
+        /// <summary>
+        /// The shipped settings with this run's ports and folders, plus overrides: settings go into
+        /// the service configuration, appSettings into the copied F2MWatchDog.exe.config.
+        /// </summary>
+        public WatchdogRun(IDictionary<string, string> settings = null, IDictionary<string, string> appSettings = null) : base("f2mw-")
         {
+            var appValues = new Dictionary<string, string>
+            {
+                { "web_admin_api_port", WebAdminPort.ToString() },
+                // The trailing slash goes into the setting value only; RunFolder itself has none.
+                { "run_folder", RunFolder + "/" },
+            };
+            // WebAdminPort and RunFolder would no longer match the watchdog if a caller replaced
+            // these two, so that is refused before anything starts.
+            foreach (var pair in appSettings ?? new Dictionary<string, string>())
+            {
+                if (appValues.ContainsKey(pair.Key))
+                    throw new ArgumentException("The run sets " + pair.Key + " itself.", "appSettings");
+                appValues.Add(pair.Key, pair.Value);
+            }
+
             Directory.CreateDirectory(WebAdminData);
             var config = XDocument.Load(Path.Combine(Repo, "stubs/WebAdmin/data/getWatchServiceConfig.xml"));
             var values = new Dictionary<string, string>
@@ -61,13 +80,7 @@
                 File.Copy(file, Path.Combine(bin, Path.GetFileName(file)));
             string exeConfig = Path.Combine(bin, "F2MWatchDog.exe.config");
             var app = XDocument.Load(exeConfig);
-            foreach (var add in app.Descendants("add"))
-            {
-                string key = (string)add.Attribute("key");
-                if (key == "web_admin_api_port") add.SetAttributeValue("value", WebAdminPort);
-                // The trailing slash goes into the setting value only; RunFolder itself has none.
-                if (key == "run_folder") add.SetAttributeValue("value", RunFolder + "/");
-            }
+            foreach (var pair in appValues) SetAppSetting(app, pair.Key, pair.Value);
             app.Save(exeConfig);
             Directory.CreateDirectory(RunFolder);
 
@@ -76,6 +89,21 @@
             // Connection failures before the listener is up count as not ready rather than ending
             // the wait.
             WaitFor(() => { try { return Get("getStatus").Contains("ok"); } catch (WebException) { return false; } }, 60);
+        }
+
+        /// <summary>Sets the value of an app setting, or adds it when the shipped file lacks it.</summary>
+        static void SetAppSetting(XDocument app, string key, string value)
+        {
+            var matches = app.Descendants("add").Where(element => (string)element.Attribute("key") == key).ToList();
+            foreach (var match in matches) match.SetAttributeValue("value", value);
+            if (matches.Count > 0) return;
+            var section = app.Root.Element("appSettings");
+            if (section == null)
+            {
+                section = new XElement("appSettings");
+                app.Root.Add(section);
+            }
+            section.Add(new XElement("add", new XAttribute("key", key), new XAttribute("value", value)));
         }
 
         public int FaxReceiverPort { get; }
